The copy-printing dialog forgets everything between openings. Each time it is shown it starts again with "everything" checked, every list item unchecked and "print only non-empty days" checked. A user who prints the same few record types repeatedly has to rebuild the same selection every time. Pressing Enter out of habit prints the whole journal instead of the previous choice. The dialog should open with the selection from the last successful print in the current session. A cancelled dialog, or one rejected because nothing was checked, must not change what is remembered.

The dialog's whole state lives in controls that InitializeComponent creates on every construction. cWszystko starts checked, cDrukujTylkoNiepusteDoby starts checked, and the constructor clears cLista and refills it in a fixed order, so every item starts unchecked. The calling code builds a fresh dataPrintForm each time it needs a selection, then reads dane, nazwy and drukujTylkoNiepusteDoby from it. Nothing carries over from one dialog to the next. Every opening shows the designer defaults, whatever the user chose a minute earlier.

This hurts more because pDrukuj is the AcceptButton. Take a user who unchecks "everything", checks Paragon and Faktura VAT, unchecks "only non-empty days" and prints. Today pDrukuj_Click takes the OK path: dane becomes rcpt, rcpt.orig, inv, nazwy holds two names, and drukujTylkoNiepusteDoby is false. If the same user opens the dialog again and presses Enter, cWszystko is checked again, so the click takes the Yes path and drukujTylkoNiepusteDoby comes back true. The user wanted the same two record types with empty days included and got the whole journal with empty days skipped. That is a real and expensive misprint on a fiscal printer's copy run.

What I want is memory that lasts for the session, owned by the dialog itself. Each new instance restores what was confirmed last time. The state belongs to the class, not the instance, because instances are thrown away after each use. So it goes into private static fields: a flag saying whether anything has been saved yet, the last value of cWszystko, the last value of cDrukujTylkoNiepusteDoby, and a list of the checked item positions.

I save positions rather than captions, for the same reason the switch in pDrukuj_Click keys on position. Captions come from Lang and could differ if the language changes during the session, but the order of the Add calls is fixed and already tied to the case indexes. A saved index therefore always means the same record type, and restoring it re-checks the same entry whatever its current text. When restoring, I still check each index against cLista.Items.Count, so a stale or odd value can never throw.

I also considered keeping the state on the caller's side, for example by passing the previous dane back in. That would mean mapping record keys back to list positions, and the mapping is not one-to-one: Paragon adds two keys, and so do Raport zwrotów opakowań and a few others. It would also need a change to a caller that today just calls the parameterless constructor. Keeping the memory inside the form leaves the constructor, the public fields and their meaning exactly as they are. Callers see no new API, only different starting values in the dialog.

Saving happens at the two places where pDrukuj_Click ends the dialog successfully: just before DialogResult is set to Yes, and just before it is set to OK. I save on the Yes path too, and I save the list's checked items there even though the list is disabled while "everything" is on. A user who had a detailed list, switched to "everything" for one run, and later switches back then finds the detailed list still there. A small helper method does the saving. It records both checkbox states, clears the position list and refills it by scanning cLista with GetItemChecked, as the existing validation loop already does, and finally sets the "saved" flag.

Nothing is saved on the other exits. The "select data" error path returns before DialogResult is set, so the form stays open and the remembered state still belongs to the previous dialog. The cancel button sets DialogResult to No without passing through pDrukuj_Click, so cancelling also leaves the memory untouched. That is the right behaviour: only a confirmed print should become the new default, not an abandoned experiment.

Restoring happens at the very end of the constructor, after the last Items.Add, because SetItemChecked needs the items to exist. A second helper does nothing unless a choice has been saved. Before the first successful print the dialog therefore looks exactly as it does today, with the designer defaults. Otherwise the helper sets cDrukujTylkoNiepusteDoby, checks each saved position, and sets cWszystko last.

The order matters for how the controls are enabled. Setting cWszystko.Checked to false raises CheckedChanged, and cWszystko_CheckedChanged then enables cLista, pZaznacz and pOdznacz through its single assignment chain. If the saved value is true, nothing changes and the designer's disabled state stays correct. I do not need to call the handler by hand. The list is brand new and every item starts unchecked, so I only set the saved positions and do not need to clear anything first. SetItemChecked works on a disabled CheckedListBox, so checking items while the list may still be disabled is fine.

The public drukujTylkoNiepusteDoby field keeps its contract. It is still copied from its checkbox at the start of every print click and stays false on cancel. The only difference is that the checkbox may now start unchecked if that was the last confirmed choice. dane and nazwy are still cleared and rebuilt only on the OK path, and the Yes path still leaves them alone, so the caller's habit of reading dpf.dane and dpf.nazwy after checking the result is unaffected.

Several comments become false and need fixing. The file header should say that the dialog reopens with the last confirmed selection. The comment on the empty-selection error should say that the saved choice stays as it was. The summary on cWszystko_CheckedChanged says the enabled state matches the designer's disabled start. That is still true for a first opening, but it should also mention that restoring an unchecked cWszystko goes through the same handler. The pAnuluj_Click summary should note that cancelling keeps the previous memory. The InitializeComponent summary says the list and bulk buttons start disabled because cWszystko starts checked, and it should say the constructor may then restore a different state.

Threading is not a concern. The dialog is modal and only touched on the UI thread, so the static fields need no locking. The memory lasts only for the process, which fits a "last used" convenience. Writing it to settings would mean choosing a stored format, which is more than the problem calls for.

With the new behaviour the earlier example turns out differently. After the OK print with Paragon and Faktura VAT, the saved state is: "everything" false, "non-empty days" false, positions 0 and 1. On the next opening the constructor unchecks cWszystko, which enables the list and both bulk buttons, and the first two items and the day checkbox appear as the user left them. Enter now takes the OK path again, with dane equal to rcpt, rcpt.orig, inv and drukujTylkoNiepusteDoby false. If instead the user checks "everything" and prints, the next dialog starts with "everything" checked and positions 0 and 1 still ticked underneath it.

A test should cover these cases. A first dialog shows the designer defaults. After an OK print, a new instance reproduces the checked positions, the day checkbox and the enabled state of cLista. After a Yes print, "everything" is restored while the list picks underneath are kept. A cancel, or a click that hits the "select data" error, leaves the next dialog identical to the last confirmed one. The tests must also reset or isolate the static state between cases, since it outlives instances.

@@ -3,7 +3,8 @@
  * skip empty days. The constructor localizes every caption and rebuilds the checked list in a
  * fixed order, and pDrukuj_Click maps each checked position to one or two record keys. The caller
  * reads the outcome from DialogResult and the public fields after the dialog closes. Yes means
- * print everything, OK means print the keys in dane, and No means cancelled.
+ * print everything, OK means print the keys in dane, and No means cancelled. Every new dialog in
+ * the same session reopens with the choice confirmed by the last successful print click.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         /// valid for both Yes and OK. It keeps its default false when the user cancels.
         /// </summary>
         public bool drukujTylkoNiepusteDoby;
+
+        /// <summary>
+        /// The choice made on the last successful print click in this session. Every dialog is
+        /// created anew by its caller, so without this the user would have to repeat the same
+        /// selection each time. Cancelling or the "select data" error leaves it untouched.
+        /// </summary>
+        private static bool zapamietanyWybor;
+        private static bool ostatnioWszystko;
+        private static bool ostatnioTylkoNiepusteDoby;
+        /// <summary>
+        /// Positions of the checked list items, valid only together with the fixed item order
+        /// built in the constructor.
+        /// </summary>
+        private static readonly List<int> ostatnioZaznaczone = new List<int>();
 
         private IContainer components;
         private Label labelWybierzDane;
@@ -83,6 +98,45 @@
             cLista.Items.Add(Lang._Potwierdzenie_zapisu_na_karte);
             cLista.Items.Add(Lang.Kwit_parkingowy);
             cLista.Items.Add(Lang.Raport_inwentaryzacyjny);
+
+            // Restored only after the list is complete, because the saved state refers to item
+            // positions.
+            PrzywrocWybor();
+        }
+
+        /// <summary>
+        /// Puts back the choice saved by ZapamietajWybor. Before the first successful print click
+        /// nothing is saved and the designer defaults stay. Changing cWszystko here raises
+        /// CheckedChanged, so the list and bulk buttons follow it.
+        /// </summary>
+        private void PrzywrocWybor() {
+            if (!zapamietanyWybor) {
+                return;
+            }
+            cDrukujTylkoNiepusteDoby.Checked = ostatnioTylkoNiepusteDoby;
+            foreach (int i in ostatnioZaznaczone) {
+                if (i >= 0 && i < cLista.Items.Count) {
+                    cLista.SetItemChecked(i, true);
+                }
+            }
+            cWszystko.Checked = ostatnioWszystko;
+        }
+
+        /// <summary>
+        /// Saves the current state of both checkboxes and of every list item for the next dialog.
+        /// It is called on both successful paths of pDrukuj_Click, so the list picks survive even
+        /// when "everything" was chosen and the list was disabled.
+        /// </summary>
+        private void ZapamietajWybor() {
+            ostatnioWszystko = cWszystko.Checked;
+            ostatnioTylkoNiepusteDoby = cDrukujTylkoNiepusteDoby.Checked;
+            ostatnioZaznaczone.Clear();
+            for (int i = 0; i < cLista.Items.Count; ++i) {
+                if (cLista.GetItemChecked(i)) {
+                    ostatnioZaznaczone.Add(i);
+                }
+            }
+            zapamietanyWybor = true;
         }
 
         /// <summary>
@@ -96,6 +150,7 @@
             // The "everything" path never touches dane or nazwy, so callers must look at
             // DialogResult before trusting those lists.
             if (cWszystko.Checked) {
+                ZapamietajWybor();
                 DialogResult = DialogResult.Yes;
                 return;
             }
@@ -109,7 +164,7 @@
                 }
             }
             // DialogResult is left unset here, so the form stays open and the user can correct the
-            // choice.
+            // choice. The saved choice from the previous dialog is kept as it was.
             if (!zaznaczonaOpcja) {
                 MessageBox.Show(this, Lang.Zaznacz_dane_do_wydruku, Lang.Blad, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -243,13 +298,15 @@
                     }
             }
             // Setting DialogResult on a modal form closes it and returns OK from ShowDialog.
+            ZapamietajWybor();
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
         /// One assignment chain keeps the list and both bulk buttons in step. They are usable only
         /// while "everything" is unchecked, which matches the designer's disabled start state with
-        /// cWszystko checked.
+        /// cWszystko checked. Restoring a saved unchecked cWszystko in the constructor goes through
+        /// this same handler.
         /// </summary>
         private void cWszystko_CheckedChanged(object sender, EventArgs e) {
             cLista.Enabled = pZaznacz.Enabled = pOdznacz.Enabled = !cWszystko.Checked;
@@ -276,6 +333,7 @@
         /// <summary>
         /// The button's designer DialogResult of Cancel is applied before this handler runs, so the
         /// caller finally sees No. The Escape key goes through the same path via CancelButton.
+        /// Cancelling does not save the current choice, so the next dialog shows the previous one.
         /// </summary>
         private void pAnuluj_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.No;
@@ -293,7 +351,8 @@
 
         /// <summary>
         /// Designer layout. The captions and list items set here are overwritten by the
-        /// constructor. The list and bulk buttons start disabled because cWszystko starts checked.
+        /// constructor. The list and bulk buttons start disabled because cWszystko starts checked,
+        /// and the constructor may then restore a different saved state.
         /// Enter triggers pDrukuj through AcceptButton, and Escape triggers pAnuluj through
         /// CancelButton. ControlBox is off, so the dialog has no close box.
         /// </summary>
